The two label methods for scan records each hold a long switch that maps an enum value to a French label and falls back to an empty string. The fallback and the lookup are written twice, so adding a status or scan source means editing control flow. The labels should read as one table per enum, with the fallback handled once. Every label must stay exactly as it is today.

Today `GetTagStatusDescription` and `GetScanSourceTypeDescription` are both switch statements over their enum. Each case returns one literal, and both end in a `default` that returns "". The methods differ only in the enum and the pairs. The real content is data, but it is spread over case/return lines. The empty-string fallback appears twice and must be kept in step by hand. The enums also have explicit, non-contiguous values (10, 15), and the comments warn that new members need fixed numbers. So adding a member is already a careful step, and a switch makes it two places to touch per enum.

I want each mapping to be a private static `Dictionary` keyed by the enum, plus a single generic helper that does `TryGetValue` and returns "" on a miss. Each public method then becomes a one-line call to that helper with its table. I considered an array indexed by the enum value, but the gaps at 10 and 15 make that wasteful and fragile. Attributes on the enum members would mean reflection for a trivial lookup. A dictionary keeps each label next to its member and handles sparse values naturally. The tables stay private so the public surface of `Tags` does not grow. Static fields are not mapped columns for SQLite, so the stored format is untouched. The file has no `System.Collections.Generic` import yet, so I add one.

The semantics must match exactly. `TagStatusType.unknow` has its own label "Non validé", so it goes into the status table. `ScanSourceType.unknow` had no case and fell to default, so it is deliberately left out of the source table and still yields "". An out-of-range cast such as `(TagStatusType)7` also misses the table and yields "", just as the default branch did. The doc comments on both public methods stay true: unknow still differs between the two, and undefined values still give an empty string. I write the helper without newer syntax (no `out var`, no expression bodies), in keeping with the rest of the class.

Two examples. `GetTagStatusDescription(TagStatusType.WharehouseMissing)` currently hits the case that returns "Infructueux dépôt". With the new code it finds the key and returns the same string. `GetScanSourceTypeDescription(ScanSourceType.unknow)` currently falls into default and returns "". With the new code `TryGetValue` fails and the helper returns "". `GetScanSourceTypeDescription(ScanSourceType.packet)` gives "colis" in both.

The manager code calls these with `Missing`, `barcode` and `contextMenu` to build messages, so nothing changes for it. A test should go through every defined member of both enums and compare against the expected French label. It should assert that `ScanSourceType.unknow` and an undefined cast return "" and that `TagStatusType.unknow` returns "Non validé". That pins the one asymmetry most likely to be lost in a later cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SQLite;
 using Callavio.BL.Contracts;
@@ -59,21 +60,7 @@
         /// </summary>
         public static string GetTagStatusDescription(TagStatusType tagType)
         {
-            switch (tagType)
-            {
-                case TagStatusType.unknow:
-                    return "Non validé";
-                case TagStatusType.Checked:
-                    return "Validé";
-                case TagStatusType.Missing:
-                    return "Absent";
-                case TagStatusType.Improper:
-                    return "Non conforme";
-                case TagStatusType.WharehouseMissing:
-                    return "Infructueux dépôt";
-                default:
-                    return "";
-            }
+            return GetDescription(TagStatusDescriptions, tagType);
         }
 
         /// <summary>
@@ -81,23 +68,33 @@
         /// </summary>
         public static string GetScanSourceTypeDescription(ScanSourceType scanSource)
         {
-            switch (scanSource)
-            {
-                case ScanSourceType.handMade:
-                    return "manuel";
-                case ScanSourceType.quantity:
-                    return "quantité";
-                case ScanSourceType.barcode:
-                    return "Code barre";
-                case ScanSourceType.contextMenu:
-                    return "Menu";
-                case ScanSourceType.QuantityEdition:
-                    return "Modification quantité";
-                case ScanSourceType.packet:
-                    return "colis";
-                default:
-                    return "";
-            }
+            return GetDescription(ScanSourceDescriptions, scanSource);
+        }
+
+        private static readonly Dictionary<TagStatusType, string> TagStatusDescriptions = new Dictionary<TagStatusType, string>
+        {
+            { TagStatusType.unknow, "Non validé" },
+            { TagStatusType.Checked, "Validé" },
+            { TagStatusType.Missing, "Absent" },
+            { TagStatusType.Improper, "Non conforme" },
+            { TagStatusType.WharehouseMissing, "Infructueux dépôt" }
+        };
+
+        // ScanSourceType.unknow is left out on purpose so it gives the empty string.
+        private static readonly Dictionary<ScanSourceType, string> ScanSourceDescriptions = new Dictionary<ScanSourceType, string>
+        {
+            { ScanSourceType.handMade, "manuel" },
+            { ScanSourceType.quantity, "quantité" },
+            { ScanSourceType.barcode, "Code barre" },
+            { ScanSourceType.contextMenu, "Menu" },
+            { ScanSourceType.QuantityEdition, "Modification quantité" },
+            { ScanSourceType.packet, "colis" }
+        };
+
+        private static string GetDescription<TKey>(Dictionary<TKey, string> labels, TKey value)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : "";
         }
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
